The library proxy works on one volume per call, or fetches the whole library at once. A client that wants to store, remove or fetch a chosen handful has to write its own loop and keep track of which volume failed.

Let callers replace, delete or fetch a chosen set of volumes in one call, and complete a set of pending operations the same way. Each volume's own status must come back under its ID. A repeated ID is handled once, and a set containing a null volume is refused before anything is sent. Existing calls stay as they are.

The proxy's commands come in two sizes. ReplaceVolume, DeleteVolume and GetVolume each name a single OcaLibVolID, and their End counterparts each take a single OcaUint32 handle. GetVolumes takes no ID at all and hands back a map of volumes. Nothing sits between the two, so a client that cares about five volumes either loops over the single calls or fetches the full map and throws most of it away. For replacing and deleting there is not even the second choice.

The loop is short, but it is easy to get wrong. Each command returns an OcaStatus, and a loop that keeps only the last one hides an earlier failure. A loop that stops at the first bad status leaves the caller unsure what happened to the rest. What a client needs after working through a set is the answer for every volume, so the natural result is a dictionary from OcaLibVolID to OcaStatus. That ID type is already the key in the map GetVolumes returns, so callers know the shape.

I consider returning one combined OcaStatus, to look like the neighbouring methods. That would need a rule for merging, for example the first failure wins, and the rule would discard exactly the information that makes a set operation useful. It would also oblige this class to decide which status values count as failures. With a status per ID I need no such judgement, and the class passes on what the device said without interpreting it.

The same argument settles whether to stop early. I carry on through the whole set whatever status comes back. The commands name different volumes, so a refusal for one is no reason to withhold the others. It does mean that a set is not atomic: some volumes may be replaced while others are not. I say so in the class remarks, because a caller could otherwise read a single call as a single transaction.

All six operations share one loop, so I put it in a private helper, CollectStatuses, which takes the IDs and a delegate that issues the command for one ID. The public methods then consist of their argument checks and one delegate. Writing six separate loops would work too, but the treatment of repeated IDs would have to be kept identical in six places. The delegates go through the existing single-volume methods, so the native call, the object lifetime handling and the status conversion remain where they are.

Repeated IDs need a decision, since an IEnumerable can contain them. Take DeleteVolumes with the IDs 3, 7 and 3. A plain loop over DeleteVolume sends three commands, and the second one for 3 probably fails because the volume is already gone. If its status overwrote the first, the caller would read a failure for a volume that was deleted correctly. With CollectStatuses the IDs 3 and 7 each get one command, the second 3 is skipped because it is already a key, and the result holds two entries. This relies on OcaLibVolID comparing by value. That is probably so, given that it already keys the volume map, but it still has to be checked.

Replacing has a hazard of its own. Consider a set where ID 1 maps to a real volume and ID 2 maps to null. Sent one at a time, volume 1 would be overwritten on the device before the null is noticed. So ReplaceVolumes walks the values first and throws an ArgumentException naming the volumes argument if any of them is null. For that input no command leaves the proxy. The check costs one extra pass over a dictionary in memory, which is nothing next to a command to a remote device.

Fetching returns two things per volume, the content and the status. The new GetVolumes overload takes the IDs, returns the statuses and gives the volumes through an out parameter, in the same dictionary type the present GetVolumes uses. An out parameter cannot be used inside a lambda, so the volumes collect in a local dictionary that is assigned to the parameter at the end. For IDs 4 and 9 the caller gets two dictionaries, each with the keys 4 and 9.

I keep an entry in the fetched volumes even when the status for that ID is bad. Leaving it out would again require deciding which values mean success. The documentation instead tells the caller to look at the status before relying on the volume. The two dictionaries always have the same keys, which makes them easy to walk together.

The asynchronous half deserves the same treatment. EndReplaceVolume and EndDeleteVolume are documented as completing an operation identified by its handle, and a client with several operations pending faces the same bookkeeping again. EndReplaceVolumes, EndDeleteVolumes and an EndGetVolumes overload therefore take a dictionary from volume ID to handle. Keying by ID rather than passing a bare list of handles lets the statuses come back under the volume they belong to, so the caller never has to map handles back.

I do not try to start a set asynchronously and return the handles. EndReplaceVolume takes a handle, while the starting commands shown by their signatures return an OcaStatus, so how a handle reaches the caller still has to be checked. The set completions take only handles the caller already holds, and the documentation describes them as the handle of each pending operation. A client starts the single commands itself and then finishes them together.

Compatibility comes down to the two overloads. The present GetVolumes has only an out parameter, so adding a leading sequence of IDs cannot capture an existing call. The present EndGetVolumes takes an OcaUint32 first and the new one an IDictionary, and a handle value does not convert to a dictionary. The other four names are new to these lines. Since GetVolumes now comes in two forms, I add a sentence to the documentation of the present one, and likewise to EndGetVolumes, saying that they concern the whole library.

Some edges follow directly from the loop. An empty set sends nothing and returns an empty dictionary. A null collection gives an ArgumentNullException with the parameter's name. If a single command throws partway through, the exception reaches the caller and the statuses gathered so far are lost. I accept that, because an exception here is something other than a device's refusal, and wrapping it would change what callers of the single commands know how to handle.

Tests should pin down the behaviour a caller depends on. Deleting 3, 7 and 3 issues two commands and yields two statuses. A refusal for the first ID does not keep the second from being sent, and each status is found under its own ID. Replacing a set with one null volume throws and issues no command. Fetching two IDs gives the same two keys in both dictionaries. Completing a set passes each handle once and reports the result under the volume ID rather than the handle.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Class holds the base proxy for the OcaLibraryProxy class in C++.
     /// </summary>
+    /// <remarks>
+    /// Operations on a chosen set of volumes send one command per volume, and each volume
+    /// reports its own status. They are not atomic: a failure for one volume neither stops nor
+    /// undoes the commands for the others.
+    /// </remarks>
     public partial class OcaLibraryProxy : OcaLibraryBaseProxy
     {
         /// <exclude />
@@ -84,6 +89,26 @@
         { }
 
         /// <summary>
+        /// Runs a command once for each distinct volume ID and collects the resulting statuses.
+        /// </summary>
+        /// <param name="ids">The IDs of the volumes to run the command for.</param>
+        /// <param name="command">The command to run for a single volume.</param>
+        private static IDictionary<OcaLibVolID, OcaStatus> CollectStatuses(IEnumerable<OcaLibVolID> ids, Func<OcaLibVolID, OcaStatus> command)
+        {
+            IDictionary<OcaLibVolID, OcaStatus> statuses = new Dictionary<OcaLibVolID, OcaStatus>();
+            foreach (OcaLibVolID id in ids)
+            {
+                // A repeated ID is skipped, so that a second run cannot hide the status of the
+                // first one.
+                if (!statuses.ContainsKey(id))
+                {
+                    statuses.Add(id, command(id));
+                }
+            }
+            return statuses;
+        }
+
+        /// <summary>
         /// Method serves as the Ocp.1 proxy for ReplaceVolume(OcaLibVolID,OcaLibVol).
         /// </summary>
         /// <param name="id">The id parameter.</param>
@@ -109,6 +134,28 @@
         }
 
         /// <summary>
+        /// Replaces a set of volumes on the remote device, with one ReplaceVolume per volume.
+        /// </summary>
+        /// <param name="volumes">The new volumes, keyed by the ID of the volume to replace.</param>
+        /// <typeparam name="TLibVolClass">A .NET type associated with the class descriptor for a library volume object.</typeparam>
+        /// <returns>The status of each replacement, keyed by volume ID.</returns>
+        public IDictionary<OcaLibVolID, OcaStatus> ReplaceVolumes<TLibVolClass>(IDictionary<OcaLibVolID, global::Oca.Occ.DataTypes.Library.OcaLibVol<TLibVolClass>> volumes)
+        {
+            if (null == volumes)
+                throw new ArgumentNullException("volumes");
+
+            // All volumes are checked before the first command is sent, so that a null volume
+            // cannot leave the set partly replaced.
+            foreach (global::Oca.Occ.DataTypes.Library.OcaLibVol<TLibVolClass> volume in volumes.Values)
+            {
+                if (null == volume)
+                    throw new ArgumentException("The set should not contain a null volume", "volumes");
+            }
+
+            return CollectStatuses(volumes.Keys, id => ReplaceVolume<TLibVolClass>(id, volumes[id]));
+        }
+
+        /// <summary>
         /// Completes an asynchronous ReplaceVolume, identified by the handle it returned.
         /// </summary>
         public unsafe OcaStatus EndReplaceVolume(OcaUint32 handle)
@@ -121,6 +168,19 @@
         }
 
         /// <summary>
+        /// Completes a set of asynchronous ReplaceVolume operations.
+        /// </summary>
+        /// <param name="handles">The handle of each pending operation, keyed by volume ID.</param>
+        /// <returns>The status of each replacement, keyed by volume ID.</returns>
+        public IDictionary<OcaLibVolID, OcaStatus> EndReplaceVolumes(IDictionary<OcaLibVolID, OcaUint32> handles)
+        {
+            if (null == handles)
+                throw new ArgumentNullException("handles");
+
+            return CollectStatuses(handles.Keys, id => EndReplaceVolume(handles[id]));
+        }
+
+        /// <summary>
         /// Deletes the volume with this ID on the remote device.
         /// </summary>
         public unsafe OcaStatus DeleteVolume(OcaLibVolID id)
@@ -133,6 +193,19 @@
         }
 
         /// <summary>
+        /// Deletes a set of volumes on the remote device, with one DeleteVolume per volume.
+        /// </summary>
+        /// <param name="ids">The IDs of the volumes to delete. A repeated ID is deleted once.</param>
+        /// <returns>The status of each deletion, keyed by volume ID.</returns>
+        public IDictionary<OcaLibVolID, OcaStatus> DeleteVolumes(IEnumerable<OcaLibVolID> ids)
+        {
+            if (null == ids)
+                throw new ArgumentNullException("ids");
+
+            return CollectStatuses(ids, id => DeleteVolume(id));
+        }
+
+        /// <summary>
         /// Completes an asynchronous DeleteVolume, identified by the handle it returned.
         /// </summary>
         public unsafe OcaStatus EndDeleteVolume(OcaUint32 handle)
@@ -145,6 +218,19 @@
         }
 
         /// <summary>
+        /// Completes a set of asynchronous DeleteVolume operations.
+        /// </summary>
+        /// <param name="handles">The handle of each pending operation, keyed by volume ID.</param>
+        /// <returns>The status of each deletion, keyed by volume ID.</returns>
+        public IDictionary<OcaLibVolID, OcaStatus> EndDeleteVolumes(IDictionary<OcaLibVolID, OcaUint32> handles)
+        {
+            if (null == handles)
+                throw new ArgumentNullException("handles");
+
+            return CollectStatuses(handles.Keys, id => EndDeleteVolume(handles[id]));
+        }
+
+        /// <summary>
         /// Method serves as the Ocp.1 proxy for GetVolume(OcaLibVolID).
         /// </summary>
         /// <param name="id">The id parameter.</param>
@@ -161,6 +247,31 @@
         }
 
         /// <summary>
+        /// Fetches a chosen set of volumes, with one GetVolume per volume.
+        /// </summary>
+        /// <param name="ids">The IDs of the volumes to fetch. A repeated ID is fetched once.</param>
+        /// <param name="volumes">The volumes, keyed by ID. Rely on one only if its status shows success.</param>
+        /// <typeparam name="TLibVolClass">A .NET type associated with the class descriptor for a library volume object.</typeparam>
+        /// <returns>The status of each fetch, keyed by volume ID.</returns>
+        public IDictionary<OcaLibVolID, OcaStatus> GetVolumes<TLibVolClass>(IEnumerable<OcaLibVolID> ids, out IDictionary<OcaLibVolID, global::Oca.Occ.DataTypes.Library.OcaLibVol<TLibVolClass>> volumes)
+        {
+            if (null == ids)
+                throw new ArgumentNullException("ids");
+
+            // Collected in a local, because a lambda cannot use an out parameter.
+            var fetched = new Dictionary<OcaLibVolID, global::Oca.Occ.DataTypes.Library.OcaLibVol<TLibVolClass>>();
+            IDictionary<OcaLibVolID, OcaStatus> statuses = CollectStatuses(ids, id =>
+            {
+                global::Oca.Occ.DataTypes.Library.OcaLibVol<TLibVolClass> volume;
+                OcaStatus status = GetVolume<TLibVolClass>(id, out volume);
+                fetched.Add(id, volume);
+                return status;
+            });
+            volumes = fetched;
+            return statuses;
+        }
+
+        /// <summary>
         /// Method serves as the Ocp.1 proxy for EndGetVolume(OcaUint32,OcaLibVol&lt;TLibVolClass&gt;*).
         /// </summary>
         /// <param name="handle">The handle parameter.</param>
@@ -176,7 +287,32 @@
         }
 
         /// <summary>
+        /// Completes a set of asynchronous GetVolume operations.
+        /// </summary>
+        /// <param name="handles">The handle of each pending operation, keyed by volume ID.</param>
+        /// <param name="volumes">The volumes, keyed by ID. Rely on one only if its status shows success.</param>
+        /// <typeparam name="TLibVolClass">A .NET type associated with the class descriptor for a library volume object.</typeparam>
+        /// <returns>The status of each fetch, keyed by volume ID.</returns>
+        public IDictionary<OcaLibVolID, OcaStatus> EndGetVolumes<TLibVolClass>(IDictionary<OcaLibVolID, OcaUint32> handles, out IDictionary<OcaLibVolID, global::Oca.Occ.DataTypes.Library.OcaLibVol<TLibVolClass>> volumes)
+        {
+            if (null == handles)
+                throw new ArgumentNullException("handles");
+
+            var fetched = new Dictionary<OcaLibVolID, global::Oca.Occ.DataTypes.Library.OcaLibVol<TLibVolClass>>();
+            IDictionary<OcaLibVolID, OcaStatus> statuses = CollectStatuses(handles.Keys, id =>
+            {
+                global::Oca.Occ.DataTypes.Library.OcaLibVol<TLibVolClass> volume;
+                OcaStatus status = EndGetVolume<TLibVolClass>(handles[id], out volume);
+                fetched.Add(id, volume);
+                return status;
+            });
+            volumes = fetched;
+            return statuses;
+        }
+
+        /// <summary>
         /// Method serves as the Ocp.1 proxy for GetVolumes(Map&lt;OcaLibVolID,OcaLibVol&gt;).
+        /// Fetches the whole library; the overload with IDs fetches a chosen set.
         /// </summary>
         /// <param name="volumes">The volumes parameter.</param>
         /// <typeparam name="TLibVolClass">A .NET type associated with the class descriptor for a library volume object.</typeparam>
@@ -192,6 +328,7 @@
 
         /// <summary>
         /// Method serves as the Ocp.1 proxy for EndGetVolumes(OcaUint32,Map&lt;OcaLibVolID,OcaLibVol&gt;).
+        /// Completes a fetch of the whole library, which has a single handle.
         /// </summary>
         /// <param name="handle">The handle parameter.</param>
         /// <param name="volumes">The volumes parameter.</param>
